A daily challenge knows its count and its target, but it can only describe itself by the full target. A player who has beaten 7 of 25 ghosts still reads the wording for 25, and any screen that wants to show progress has to work it out itself. The challenge should be able to report how much is left, how far along it is as a fraction and as a short text like 7/25, and a description worded for what remains. Finished challenges should read as they do now, and existing descriptions must not change.

The state carries both `count` and `maxCount`, yet the description uses only the second. In the ghost branch the first format argument is "the" when `maxCount` is 1 or less and `maxCount.ToString()` otherwise. The candy and curse branches pass `maxCount` straight into their format strings. Nothing in that wording moves as the player advances, so a challenge that is nearly done reads exactly like one that has just been handed out.

The notification puts `getDescription()` directly into its label, and the controller compares `daily.count` with `daily.maxCount` to decide when a challenge is done. The numbers needed for progress are therefore already kept up to date; what is missing is a way to ask for them in a presentable form. I want that on the state itself, because the rules for ghosts, plurals and single targets already live here and a screen should not have to repeat them.

The base of it is one figure: how much is left. `getRemaining` returns `maxCount - count`, clamped between 0 and `maxCount`. It returns 0 at once when the challenge is invalid or `complete` is set. I let the flag win over the count, since a challenge marked complete while its count is short of the target should not be presented as having work left.

Clamping matters at both ends. The controller tests with `>=`, so a count past the target looks possible, and a plain subtraction would then give a negative remainder. With `maxCount` 25, a count of 30 leaves 0 rather than -5. A negative count is not something I expect, but the upper bound keeps it from claiming more work than the target itself.

The fraction and the short text both derive from that figure instead of reading `count` again. `getProgress` divides `maxCount - getRemaining()` by `maxCount`, and `getProgressText` prints the same numerator over the target. A progress bar and the text beside it therefore cannot disagree, even when the raw count overshoots or the complete flag is set early. The cast to float comes before the division, so it is not integer division.

An invalid challenge needs care, because `invalid()` is true for a target of zero or less and the fraction would divide by it. `getProgress` returns 0 there. The text is empty for any target of 1 or less, which covers the invalid case and also the single boss, where "0/1" adds nothing to a sentence that already says "the". A caller can hide the label when the text is empty.

For the wording, I considered simply switching `getDescription()` over to the remaining amount. That would change what the notification shows, and the notification probably appears when a challenge is finished, exactly when the full target is the right thing to read. So `getDescription()` keeps its meaning, and the remaining form is a separate question that a screen asks for deliberately through `getRemainingDescription`.

Copying the branch chain for the second wording would be the worst outcome: two lists of kinds in a fixed order, free to drift apart. Instead the chain moves into a private `describeTarget` that takes the amount to word. `getDescription()` passes `maxCount`, and the remaining form passes what is left. The order in which the kind flags are checked is then shared, and the comment above those flags has to say that it applies to both descriptions.

Once nothing remains, wording the amount literally would ask the player to defeat 0 ghosts. `getRemainingDescription` falls back to `getDescription()` in that case, so a finished challenge reads as the whole task. An invalid challenge takes the same path, since its remainder is also 0, and so gets whatever it gets from `getDescription()` today.

The word "the" needs a decision. It marks a single target, and the header comment ties a `maxCount` of 1 or less to the single-boss wording. If I chose it from the amount, the last of 25 ordinary ghosts would suddenly be announced like a boss. So `getTargetText` still tests `maxCount` and only prints the amount: the last of 25 reads "1", while a boss reads "the" in both descriptions.

The plural is the opposite case: it must follow the amount, or the last ghost would come out as "1" followed by a name ending in "s". The name lookup therefore gets a private form that takes the amount, and the public `getGhostName()` calls it with `maxCount`, so whoever uses it receives the same string as before. The early return for an empty `ghostId` moves along with the lookup, so that case still yields an empty string.

Take a ghost challenge with no extra requirement, `maxCount` 25, `count` 7, and a bestiary name of "Wisp". Under the present lines the format arguments are "25" and "Wisps", and nothing gives the 7. Under the new lines `getDescription()` still passes "25" and "Wisps", while `getRemainingDescription()` passes "18" and "Wisps", `getProgress()` gives 0.28 and `getProgressText()` gives "7/25". At a count of 24 the remaining form passes "1" and "Wisp", and at 25 it returns the full description.

Some limits are worth accepting. The purchase flashlight description takes no number, so its remaining wording is the same as its normal one. The candy and curse sentences come from settings, and if they hold a fixed plural noun, the last one may read a little awkwardly; that would have to be checked there. I also add no fields: the state is probably saved between sessions, and everything here can be computed from what it already holds.

Tests should pin that `getDescription()` and `getGhostName()` return the same strings as before for a boss, a counted ghost and a candy challenge. They should then cover the remaining wording at 7, 24 and 25 of 25, the boss keeping "the", and the complete flag winning over a short count. An overshooting count should give a fraction of 1 and the text "25/25", and a target of 0 should give a fraction of 0 and an empty text.

@@ -4,7 +4,8 @@
  * methods branch on the same fields. A non-empty ghostId makes it a defeat challenge, and a
  * maxCount of 1 or less then selects the single-boss rewards and wording. Without a ghost, the
  * kind flags choose the description, while rewards use the misc values. The reroll cost doubles
- * with each reroll.
+ * with each reroll. Progress can be read as a remaining count, a fraction or a short text, and
+ * the description can be worded either for the full target or for what is still left of it.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,9 @@
     public bool notified;
 
     /// <summary>
-    /// The constructor leaves these flags at their default of false. getDescription checks them in
-    /// a fixed order, so when several are set only the first one in that order is used.
+    /// The constructor leaves these flags at their default of false. getDescription and
+    /// getRemainingDescription check them in the same fixed order, so when several are set only
+    /// the first one in that order is used.
     /// </summary>
     public bool candyChallenge;
     public bool curseChallenge;
@@ -55,6 +57,43 @@
         return maxCount <= 0;
     }
 
+    /// <summary>
+    /// How much of the target is still to be done, never below 0. With maxCount 25, counts of 0,
+    /// 7 and 30 leave 25, 18 and 0.
+    /// </summary>
+    public int getRemaining() {
+        // The complete flag wins over the count, so a completed challenge never has work left.
+        if(invalid() || complete) {
+            return 0;
+        }
+
+        return Mathf.Clamp(maxCount - count, 0, maxCount);
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1, suitable for a progress bar.
+    /// </summary>
+    public float getProgress() {
+        // An invalid challenge has no target to divide by.
+        if(invalid()) {
+            return 0f;
+        }
+
+        return (float)(maxCount - getRemaining()) / maxCount;
+    }
+
+    /// <summary>
+    /// Progress as a short text such as "7/25". Empty when maxCount is 1 or less, because a
+    /// single step has nothing worth counting.
+    /// </summary>
+    public string getProgressText() {
+        if(maxCount <= 1) {
+            return String.Empty;
+        }
+
+        return String.Format("{0}/{1}", maxCount - getRemaining(), maxCount);
+    }
+
     public int getRerollCost() {
         // The cost doubles per reroll. If COST_TO_REROLL were 10, rerollTimes of 0, 1 and 3 would
         // cost 10, 20 and 80.
@@ -103,27 +142,48 @@
     }
 
     public string getDescription() {
+        return describeTarget(maxCount);
+    }
+
+    /// <summary>
+    /// Like getDescription, but worded for what is still left. Once nothing is left, this is the
+    /// full description again, so a finished challenge does not ask for 0 of something.
+    /// </summary>
+    public string getRemainingDescription() {
+        int remaining = getRemaining();
+        if(remaining <= 0) {
+            return getDescription();
+        }
+
+        return describeTarget(remaining);
+    }
+
+    private string describeTarget(int amount) {
+        // amount is the number to put in the text: the full target or the part still left.
         // Returned unchanged when there is no ghostId and no kind flag is set.
         string description = "???";
         if(!String.IsNullOrEmpty(ghostId)) {
+            // The first format argument comes from getTargetText, and getGhostName adds the plural
+            // to match the amount.
+            string target = getTargetText(amount);
+            string ghostName = getGhostName(amount);
              if(!String.IsNullOrEmpty(flashlightRequirement)) {
-                // The first format argument is "the" for a single target and the count otherwise,
-                // and getGhostName adds the plural. A flashlight requirement takes precedence over
-                // a charm requirement when both are set.
-                description = String.Format(GameSettings.CHALLENGE_DESCRIPTION_DEFEAT_GHOST_WITH_FLASHLIGHT, maxCount <= 1 ? "the" : maxCount.ToString(), getGhostName(), getFlashlightName());
+                // A flashlight requirement takes precedence over a charm requirement when both are
+                // set.
+                description = String.Format(GameSettings.CHALLENGE_DESCRIPTION_DEFEAT_GHOST_WITH_FLASHLIGHT, target, ghostName, getFlashlightName());
             }
             else if(!String.IsNullOrEmpty(charmRequirement)) {
-                description = String.Format(GameSettings.CHALLENGE_DESCRIPTION_DEFEAT_GHOST_WITH_CHARM, maxCount <= 1 ? "the" : maxCount.ToString(), getGhostName(), getCharmName());
+                description = String.Format(GameSettings.CHALLENGE_DESCRIPTION_DEFEAT_GHOST_WITH_CHARM, target, ghostName, getCharmName());
             }
              else {
-                description = String.Format(GameSettings.CHALLENGE_DESCRIPTION_DEFEAT_GHOST, maxCount <= 1 ? "the" : maxCount.ToString(), getGhostName());
+                description = String.Format(GameSettings.CHALLENGE_DESCRIPTION_DEFEAT_GHOST, target, ghostName);
             }
         }
         else if(candyChallenge) {
-            description = String.Format(GameSettings.CHALLENGE_DESCRIPTION_EAT_CANDIES, maxCount);
+            description = String.Format(GameSettings.CHALLENGE_DESCRIPTION_EAT_CANDIES, amount);
         }
         else if(curseChallenge) {
-            description = String.Format(GameSettings.CHALLENGE_DESCRIPTION_EAT_CURSES, maxCount);
+            description = String.Format(GameSettings.CHALLENGE_DESCRIPTION_EAT_CURSES, amount);
         }
         else if(purchaseFlashlightChallenge) {
             description = GameSettings.CHALLENGE_DESCRIPTION_PURCHASE_FLASHLIGHT;
@@ -146,14 +206,25 @@
         return description;
     }
 
+    private string getTargetText(int amount) {
+        // "the" is kept for challenges whose whole target is 1 or less. The last ghost of a larger
+        // target reads "1" instead, so it is not worded like a boss.
+        return maxCount <= 1 ? "the" : amount.ToString();
+    }
+
     public string getGhostName() {
+        // Named for the full target, so maxCount 3 gives the plural form.
+        return getGhostName(maxCount);
+    }
+
+    private string getGhostName(int amount) {
         if(String.IsNullOrEmpty(ghostId)) {
             return String.Empty;
         }
 
-        // The name comes from the bestiary data for ghostId, with "s" appended only when maxCount
-        // is above 1; maxCount 3 gives the plural form.
-        return new GDEBestiaryData(ghostId).name + (maxCount > 1 ? "s" : String.Empty);
+        // The name comes from the bestiary data for ghostId, with "s" appended only when amount
+        // is above 1.
+        return new GDEBestiaryData(ghostId).name + (amount > 1 ? "s" : String.Empty);
     }
 
     public string getFlashlightName() {
